Reference-type value converters reject every list by default, even a list that holds a single value they could convert on its own. An enhanced value, by contrast, is already unwrapped and its inner value converted. Derived converters should be able to opt in to the same treatment for one-item lists. Empty lists and longer lists must still count as unhandled, and converters that do not opt in must behave as today.

The list overload of Visit returns null whatever it is given, and by the convention in the header comment null marks a value kind the converter does not handle. So a list is refused before anyone looks at what it holds. The same comment says the enhanced-value overload unwraps the pair and converts its inner value, so the class already accepts that a wrapper around one value can stand for that value. A list of exactly one item is the other natural case, and today a derived converter gets it only by overriding the list overload and writing the counting and dispatching itself.

I want this to be opt-in. RuntimeValueConverterHelperNullable, ValueConverterString and ValueConverterValueList all build on this base, and turning unwrapping on for everyone could make conversions succeed that fail now. A protected virtual property, UnwrapsSingleItemList, that returns false keeps the present answer for each of them, and a derived class changes one line to ask for the new behaviour. A constructor argument would also work, but whether a converter unwraps is a trait of its type, and virtual members are how this class is already customised. A converter that overrides the list overload, as the value-list one probably does, never reaches the new code unless it calls the base.

Take a string converter whose string overload returns its argument. Given a list holding only "abc", the present overload returns null, and it still does with the property left at false. With the property true, the item is dispatched back through the converter and the result is "abc". Given a list of "abc" and "def", the result is null both now and afterwards, because choosing one of two values would silently lose data. An empty list also stays null, since there is nothing to convert.

The argument is only an IEnumerable, so it may be lazy or long. I therefore walk it with its enumerator and stop once a second item turns up, rather than counting it all; with the property false it is not enumerated at all, as now. A null sequence returns null today and keeps doing so with the option on. The single item goes through ValueProxy's Accept with the same context, so an item of a kind the converter does not handle yields null as usual, and a one-item list nested in another one-item list is unwrapped at each level. A list that contained only itself would recurse without end; I accept that for an opt-in feature, as values of that shape are probably never built.

The header comment says that overloads return null unless overridden, with the enhanced-value case as the exception, so it has to mention the list case too. Tests should pin down a derived converter with the property on against one, zero and two items, a nested one-item list, and a single item of an unhandled kind. One more should check that a converter leaving the property alone still returns null for a one-item list and never enumerates it.

@@ -1,8 +1,10 @@
 /*
  * Performs the same visiting conversion as the struct version, but for reference-type results. The
  * visitor's result type is TResult itself, and null marks a value kind the converter does not
- * handle. Each Visit overload returns null unless a derived class overrides it, and the
- * enhanced-value overload unwraps the pair and converts its inner value instead.
+ * handle. Each Visit overload returns null unless a derived class overrides it, with two
+ * exceptions: the enhanced-value overload unwraps the pair and converts its inner value instead,
+ * and the list overload does the same for a list of exactly one item when a derived class opts in
+ * through UnwrapsSingleItemList.
  */
 using System;
 
@@ -83,9 +85,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a list of exactly one item is converted as that item. False by default, so
+        /// that every list counts as an unhandled value kind.
+        /// </summary>
+        protected virtual bool UnwrapsSingleItemList
+        {
+            get { return false; }
+        }
+
         public virtual TResult Visit(TValueProxy context, System.Collections.Generic.IEnumerable<TValue> valueList)
         {
-            return null;
+            if (!UnwrapsSingleItemList || null == valueList)
+                return null;
+
+            using (var items = valueList.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                    return null;
+
+                var onlyItem = items.Current;
+
+                // A second item already rules the list out, so the rest is never enumerated.
+                if (items.MoveNext())
+                    return null;
+
+                return ValueProxy<TValue>.Accept(context, onlyItem, this);
+            }
         }
 
         public virtual TResult Visit(TValueProxy context, byte[] value)
